Filtering a package's chromatograms by purpose costs more per chromatogram than it should. Each candidate passes through a general query layered on another sequence, and when the main chromatogram must always be included, it is looked up again for every candidate whose purpose differs. Calculation and export code walks these results, so please make the filtered walk cheaper. Results, their order, repeated entries and the deferred reading must stay as they are. One difference is acceptable: a single walk may treat as main whichever chromatogram was main when that walk began.

The filtered path in GetChromatograms is a LINQ query over AllChromatograms. AllChromatograms is itself an iterator, which yields the main chromatogram and then loops over the Chromatograms collection. So a filtered walk stacks two sequences on top of the collection's own enumerator: one that only restores the order, and one that calls a predicate for each candidate. The predicate also carries the purpose, the flag and the package with it, so every call reads that state through a closure object that is set up once per GetChromatograms call.

The condition has a second cost. It tests chromatogram.Purpose == purpose first, and when that fails and alwaysIncludeMainChromatogram is set, it evaluates chromatogram == Chromatogram. That goes back to the package's Chromatogram property for each candidate that fails the purpose test, although the answer is normally the same from the first candidate to the last. The main chromatogram's position is also known in advance: it always comes first, so there is no need to discover it by comparison.

I know of two callers that make this worth doing. The quantitation process feeds GetChromatograms(ChromatogramPurpose.Analysis, true) into Parallel.ForEach, and the converter plugin loops over the Calibration members with false. In the parallel case the workers draw from one shared enumerator, so whatever the filter costs is paid in sequence while other workers may wait. The calculation itself probably dominates for large signals, so I expect a modest gain and would want a measurement before claiming a number.

I want the filtering done in the iterator that walks the package, with no query on top. The two values of the flag ask different questions, so I give each its own iterator. EnumeratePurpose tests the main chromatogram's Purpose like any other and never needs to know which one is main afterwards. EnumerateMainAndPurpose reads the main chromatogram once into a local, yields it unconditionally, and compares later members against that local. One method with the flag tested inside the loop would also work, but it would mix the unconditional first yield with the conditional one for very little saving in code.

Take a package whose main chromatogram has purpose Baseline and whose collection holds A with Analysis, B with Calibration and C with Analysis. Asking for Analysis with the flag set gives main, A, C today. The predicate runs four times, and the Chromatogram property is read three times: once to yield it, once when main itself fails the purpose test, and once when B fails it. With the new iterators the result is still main, A, C, but there is no predicate call and the property is read once. With the flag off, both versions give A, C.

It is tempting to drop the comparison with main inside the collection loop, since main has already been yielded. That would change results. If the main instance has also been placed in the collection directly, the present query returns it twice when the flag is set, even if its Purpose differs. AddChromatogram is described as keeping the main Id out, but the collection can be reached without going through it, as the channel code that loops over ChromatogramPackage.Chromatograms suggests. I keep the comparison, with the same operator on the same type, so a repeated main is still repeated.

Deferral has to survive as well. The query reads nothing until it is enumerated, and a second enumeration starts afresh. Methods built on yield return behave the same way, so Chromatogram, Chromatograms and each Purpose are still read during the walk and not when GetChromatograms returns. The collection is still not touched until the caller asks for something beyond main. Building a list up front would make the walk simpler still, but it would freeze the purposes at call time and spend an allocation on callers that stop early, so I reject it.

There is one narrow difference. If someone replaces the package's main chromatogram in the middle of a walk that has the flag set, the present query compares the remaining members with the replacement, while the new iterator keeps comparing with the one it yielded at the start. That seems the more coherent reading, because the walk then has a single idea of what main is. I consider it acceptable, but it belongs in the description since a caller could in principle see it.

Negative purposes keep returning AllChromatograms directly, since nothing is filtered there and no predicate is involved. The price of my approach is that the main-first order is now written in more than one place, so the comments should tell the next person to keep them in step, and the file header should stop saying that GetChromatograms filters the AllChromatograms sequence. With the query gone, I expect System.Linq to have no remaining use in this class, so its import can go too; the build will confirm that.

Tests should pin the sequences from the example with the flag both on and off, plus a main whose Purpose matches the request. A further case should put the main instance into the collection and expect it twice with the flag set. For deferral, a test can obtain the result, change a member's Purpose, and only then enumerate, expecting the changed value to count; enumerating the same result again after another change should reflect that one too. A negative purpose should still give every chromatogram, main first.

@@ -1,12 +1,12 @@
 /*
  * Bundles a main chromatogram with further chromatograms and log entries, and gives ordered and
  * purpose-filtered views over them. AllChromatograms yields the main chromatogram first, creating
- * it if needed, then the Chromatograms collection. GetChromatograms filters that sequence, and
- * AddChromatogram keeps the main chromatogram's Id out of the collection.
+ * it if needed, then the Chromatograms collection. GetChromatograms filters in that same order
+ * with iterators of its own, and AddChromatogram keeps the main chromatogram's Id out of the
+ * collection.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Welnovel.Chromatogram.Model
@@ -67,8 +67,46 @@
             get
             {
                 // The main chromatogram is always yielded, even when the collection is empty.
+                // EnumeratePurpose and EnumerateMainAndPurpose repeat this order; keep them in step.
                 yield return Chromatogram;
                 foreach (var chromatogram in Chromatograms)
+                {
+                    yield return chromatogram;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the chromatograms of the given purpose, in the order of AllChromatograms.
+        /// </summary>
+        private IEnumerable<Chromatogram> EnumeratePurpose(ChromatogramPurpose purpose)
+        {
+            var main = Chromatogram;
+            if (main.Purpose == purpose)
+            {
+                yield return main;
+            }
+            foreach (var chromatogram in Chromatograms)
+            {
+                if (chromatogram.Purpose == purpose)
+                {
+                    yield return chromatogram;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the main chromatogram whatever its purpose, then those of the given purpose.
+        /// </summary>
+        private IEnumerable<Chromatogram> EnumerateMainAndPurpose(ChromatogramPurpose purpose)
+        {
+            // The main chromatogram is read once and serves the whole pass.
+            var main = Chromatogram;
+            yield return main;
+            foreach (var chromatogram in Chromatograms)
+            {
+                // The collection may hold the main chromatogram too; it is then yielded again.
+                if ((chromatogram.Purpose == purpose) || (chromatogram == main))
                 {
                     yield return chromatogram;
                 }
@@ -94,12 +132,12 @@
             { // All
                 return (AllChromatograms);
             }
-            // The query is deferred, so Chromatograms, Chromatogram and each Purpose are read when
-            // it is enumerated, not when this method returns. With alwaysIncludeMainChromatogram
-            // set, the main one is kept even when its Purpose differs.
-            return (from chromatogram in AllChromatograms
-                    where (chromatogram.Purpose == purpose) || (alwaysIncludeMainChromatogram && (chromatogram == Chromatogram))
-                    select chromatogram);
+            // Both iterators are deferred, so Chromatograms, Chromatogram and each Purpose are read
+            // when the result is enumerated, not when this method returns. With
+            // alwaysIncludeMainChromatogram set, the main one is kept even when its Purpose differs.
+            return alwaysIncludeMainChromatogram
+                ? EnumerateMainAndPurpose(purpose)
+                : EnumeratePurpose(purpose);
         }
     }
 }
